When a migration to a per-user installation fails and the per-machine installation is put back, the restore runs with Windows containers switched off, even if the caller never asked for that. The restored installation should be set up with the Windows-containers choice the caller originally made, so a failed migration does not cost people a feature. The per-user install must still never enable Windows containers.

The pre-seeding step sets NoWindowsContainers to true on the shared UISettings object, because Windows containers are never enabled for the per-user installation. That is right for the per-user install, but the value is overwritten without the earlier one being kept. The restore then builds its InstallWorkflow against the local machine hive with the same _settings object, so a decision meant only for the per-user copy travels into the reinstall of the per-machine one. The restore already sets MigrateFromAdmin to false before it runs, so it clearly means to shed migration-specific state; this value is simply missed.

Take a caller whose NoWindowsContainers is false. Pre-seeding turns it into true, the migration fails, and today the restore workflow receives true, so the per-machine installation probably comes back without Windows containers support. With the change, false is remembered before the overwrite and written back just before the restore workflow is constructed, so the restore receives false. A caller who passes true gets true in both cases, so somebody who opted out of Windows containers stays opted out.

I want to remember the caller's value rather than force false during the restore. Forcing false would fix the first example and break the second, by turning on something the caller explicitly declined. Dropping the assignment from pre-seeding is no option either, since the per-user install depends on it. The value has to be read at the moment of pre-seeding, directly before it is replaced; the constructor would be too early if the settings can still change between construction and processing, which I think is possible with a wizard in front. A private field carries it from one method to the other without changing any signature.

On success nothing moves: the restore never runs, UISettings keeps NoWindowsContainers as true, and the install handler, which passes settings.UISettings to DockerDesktopLauncher.TryStart, gets what it gets today. After a restore attempt the setting stays at the caller's value instead of going back to true. I consider that the honest state, since the per-user decision no longer applies once the migration is abandoned. It is still a visible difference for anyone who reads the settings after a failure. One limit remains: the value restored is what the caller asked for in this run, not something read from the old installation, so whether the two agree depends on how the handler fills the settings, and that still has to be checked.

A test should make the per-user install fail and look at NoWindowsContainers as the restore workflow sees it, once starting from false and once from true, expecting the starting value each time. A second case should let the migration succeed from false and expect true both during the per-user install and afterwards. Together these pin down that the per-user rule holds and that it stops at the per-user copy.

@@ -31,6 +31,9 @@
         private readonly IWindowsOsInfo _windowsOsInfo;
         private readonly ILogger _logger = new Logger(typeof(MigrationWorkflow));
         private IWizardVisualStateCallback _callback;
+        // The Windows-containers choice the caller asked for, taken before the pre-seeding replaces
+        // it with the per-user one. A restore of the admin installation runs with this value.
+        private bool _requestedNoWindowsContainers;
 
         public MigrationWorkflow(string package, IAnalytics analytics, ExistingInstallation existingInstallation, IManifestBuilder adminBuilder, IManifestBuilder perUserBuilder, InstallerSettings settings, IVersion version, IWindowsOsInfo windowsOsInfo)
         {
@@ -178,11 +181,15 @@
 
         /// <summary>
         /// Seed per-user install decisions (Windows-containers choice, license acceptance) into
-        /// _settings.UISettings BEFORE the admin teardown runs.
+        /// _settings.UISettings BEFORE the admin teardown runs. The caller's own Windows-containers
+        /// choice is remembered first, because restoring the admin installation needs it.
         /// </summary>
         private void PreSeedPerUserSettings()
         {
-            // Windows containers are never enabled for the per-user installation.
+            _requestedNoWindowsContainers = _settings.UISettings.NoWindowsContainers;
+
+            // Windows containers are never enabled for the per-user installation. This must not
+            // carry over to a restored admin installation.
             _settings.UISettings.NoWindowsContainers = true;
 
             try
@@ -306,6 +313,11 @@
             _settings.GlobalOverrides.MigrateFromAdmin = false;
             try
             {
+                // The pre-seeded value only applies to the per-user installation, so go back to the
+                // caller's choice. It is left in place afterwards, because the per-user decision no
+                // longer applies once the migration has failed.
+                _settings.UISettings.NoWindowsContainers = _requestedNoWindowsContainers;
+
                 // Reinstall into the original per-machine installation root.
                 var restore = new InstallWorkflow(_package, _analytics, _existingInstallation.BasePath, Registry.LocalMachine, existingEnv: null, _settings, _adminBuilder, _version, _windowsOsInfo);
                 restore.Initialize(_callback);
